The map-rule tests spell out the same values in several places. The 1.5 player radius appears in four separate sphere constructions. The 4wall's position is typed once in the obstacle list and again in the test that counts its arms. If the player's width or a wall's placement changes, every copy has to be found and edited by hand. A missed copy would quietly test the wrong spot. The tests should state the player size and the tower and big-wall positions once. Every check should keep exactly the same meaning.

Right now `ObstacleBoxes` declares its tower and big-wall positions as local arrays, `towers` and `bigWalls`, and builds collision boxes from them. The collision test then builds `new CollisionModel(Game1.bigWallModel, new Vector3(59.48f, -1, 60.07f), ...)` with a literal that repeats the first entry of `bigWalls` character for character. The player-sized sphere is written as `new BoundingSphere(..., 1.5f)` three times in the collision test: once for the floor check and once for each of the two spawn points. The pickup test writes it a fourth time, with `spot + Vector3.Up` as its centre. Nothing ties these copies together. The comments say the 1.5 stands for the player's width, but only by repeating the number.

The weakness is not a wrong result today. The tests encode one fact about the map, or about the player, in several independent spots. If a big wall moves, `ObstacleBoxes` and the arm-count check can drift apart. The arm check would then count the arms of a wall that no longer exists in the obstacle list. The same holds for the radius. If one sphere changes and the others don't, the floor check, the spawn checks and the pickup checks would be testing different player sizes without anyone noticing.

I want the two position arrays to become static readonly fields, `Towers` and `BigWalls`, read by `ObstacleBoxes`. The arm test will take `BigWalls[0]` instead of re-typing the coordinates. A small `PlayerAt(Vector3)` helper will return the 1.5-radius sphere, and all four sphere constructions will go through it. The header comment names the shared helpers, so it has to mention these too, or it would describe only half of what the tests share.

The code also suggests a helper around `new CollisionModel(model, position, Vector3.Zero, false, 0).GetBounding`, which is repeated as well. I am leaving that alone. Such a helper would have to name the model parameter's type, and the file neither imports nor mentions that type. Guessing at it risks a compile error for little gain. Moving the positions into fields already removes the duplication that can actually drift. The constructor calls themselves carry no map data beyond what they are given.

Field initialisation order matters. The new fields hold only `Vector3` values, which need no loaded content. Creating them when the class is first touched is therefore safe, even for the bot test, which never starts the host. The `CollisionModel` construction that reads `Game1.towerModel` and `Game1.bigWallModel` stays inside `ObstacleBoxes`. That method is only called from within `GameHost.Run`, so the models are still loaded when it runs. The arrays are readonly references, not immutable contents. No test writes to them, so sharing them across tests is harmless.

Every check keeps its meaning. Take the first spawn point. Today it builds a sphere centred at (52.89, 0, 54.82) with radius 1.5. `PlayerAt(new Vector3(52.89f, 0, 54.82f))` gives the same centre and radius. For a pickup lying at (x, 0, z), the current sphere is centred at (x, 1, z) with radius 1.5. `PlayerAt(spot + Vector3.Up)` produces that same sphere. The floor check still tests a sphere at the origin with radius 1.5 against a floor placed at y = -2. The arm test still builds the big wall at (59.48, -1, 60.07) and still expects two boxes.

No assertion is removed or weakened. The `Assert.Equal(2, arms.Count)` and the per-box `Assert.False` checks for both spawn points stay as they are, and so does the `DoesNotContain` over the obstacles for each pickup. Only the way their inputs are spelled changes. The comment next to the pickup sphere says its radius matches the player's width. I will reword it to say the sphere is the player's own, so it no longer restates a number that now lives in one place.

Nothing outside the test class refers to these helpers. They are private statics of a test class, so no other code can depend on them. The bot test and the save test do not touch spheres or obstacle positions and need no change. If the map data ever moves out of the tests into shared game constants, these two fields are the single place to switch over.

@@ -3,7 +3,9 @@
  * floor, towers and the big wall, where Drops places pickups, where SpawnBots places bots and how
  * PlayerStats reads a save. The map tests run inside GameHost.Run so that Game1's models are
  * loaded. InsideTheWalls and ObstacleBoxes give a shared play area and obstacle list for the
- * pickup and spawn checks. The bot test sets the static SpawnBots.waveNumber itself and leaves it
+ * pickup and spawn checks; the obstacles come from the Towers and BigWalls positions, and PlayerAt
+ * gives the player-sized sphere every clearance check uses. The bot test sets the static
+ * SpawnBots.waveNumber itself and leaves it
  * at maxWaves + 1.
  */
 using System;
@@ -33,16 +35,25 @@
             return position.X > -115 && position.X < 340 && position.Z > -120 && position.Z < 380;
         }
 
+        // Towers and big walls are placed unturned at y = -1.
+        static readonly Vector3[] Towers = { new Vector3(67, -1, 155.61f), new Vector3(163.24f, -1, 111.89f), new Vector3(113.46f, -1, 14.47f),
+            new Vector3(-28.31f, -1, 82.28f), new Vector3(225, -1, 230), new Vector3(48.94f, -1, 278.08f) };
+        static readonly Vector3[] BigWalls = { new Vector3(59.48f, -1, 60.07f), new Vector3(176.25f, -1, 281.51f),
+            new Vector3(38.18f, -1, 209.34f), new Vector3(218f, -1, 60f) };
+
+        /// <summary>
+        /// The sphere a player fills at the given centre; its 1.5 radius is the player's width.
+        /// </summary>
+        static BoundingSphere PlayerAt(Vector3 center)
+        {
+            return new BoundingSphere(center, 1.5f);
+        }
+
         static List<BoundingBox> ObstacleBoxes()
         {
-            // Towers and big walls are placed unturned at y = -1.
-            Vector3[] towers = { new Vector3(67, -1, 155.61f), new Vector3(163.24f, -1, 111.89f), new Vector3(113.46f, -1, 14.47f),
-                new Vector3(-28.31f, -1, 82.28f), new Vector3(225, -1, 230), new Vector3(48.94f, -1, 278.08f) };
-            Vector3[] bigWalls = { new Vector3(59.48f, -1, 60.07f), new Vector3(176.25f, -1, 281.51f),
-                new Vector3(38.18f, -1, 209.34f), new Vector3(218f, -1, 60f) };
             // One model can give several boxes, so they are flattened into one list.
-            return towers.SelectMany(p => new CollisionModel(Game1.towerModel, p, Vector3.Zero, false, 0).GetBounding)
-                .Concat(bigWalls.SelectMany(p => new CollisionModel(Game1.bigWallModel, p, Vector3.Zero, false, 0).GetBounding))
+            return Towers.SelectMany(p => new CollisionModel(Game1.towerModel, p, Vector3.Zero, false, 0).GetBounding)
+                .Concat(BigWalls.SelectMany(p => new CollisionModel(Game1.bigWallModel, p, Vector3.Zero, false, 0).GetBounding))
                 .ToList();
         }
 
@@ -59,18 +70,18 @@
                 BoundingBox floor = new CollisionModel(Game1.floor, new Vector3(0, -2, 0), Vector3.Zero, false, 0).GetBounding.Single();
                 // The floor at y = -2 must not touch a 1.5-radius sphere at the origin, so a
                 // player standing at y = 0 is never blocked by it.
-                Assert.False(floor.Intersects(new BoundingSphere(Vector3.Zero, 1.5f)));
+                Assert.False(floor.Intersects(PlayerAt(Vector3.Zero)));
                 // The floor covers at least 257.5 by 274.5 units.
                 Assert.True(floor.Max.X - floor.Min.X >= 257.5f && floor.Max.Z - floor.Min.Z >= 274.5f);
 
-                // The 4wall is two arms, so the spawn in its corner is free.
-                List<BoundingBox> arms = new CollisionModel(Game1.bigWallModel, new Vector3(59.48f, -1, 60.07f), Vector3.Zero, false, 0).GetBounding;
+                // The 4wall, the first of the big walls, is two arms, so the spawn in its corner is free.
+                List<BoundingBox> arms = new CollisionModel(Game1.bigWallModel, BigWalls[0], Vector3.Zero, false, 0).GetBounding;
                 Assert.Equal(2, arms.Count);
                 Assert.All(ObstacleBoxes(), box =>
                 {
                     // These two spawn points must clear every tower and big-wall box.
-                    Assert.False(box.Intersects(new BoundingSphere(new Vector3(52.89f, 0, 54.82f), 1.5f)));
-                    Assert.False(box.Intersects(new BoundingSphere(new Vector3(48.38f, 0, 291.73f), 1.5f)));
+                    Assert.False(box.Intersects(PlayerAt(new Vector3(52.89f, 0, 54.82f))));
+                    Assert.False(box.Intersects(PlayerAt(new Vector3(48.38f, 0, 291.73f))));
                 });
             });
         }
@@ -94,9 +105,9 @@
                 Assert.All(spots, spot =>
                 {
                     Assert.True(InsideTheWalls(spot));
-                    // The sphere is raised one unit, to where a player would touch the pickup, and
-                    // its 1.5 radius matches the player's width.
-                    Assert.DoesNotContain(obstacles, box => box.Intersects(new BoundingSphere(spot + Vector3.Up, 1.5f)));
+                    // The player's sphere is raised one unit, to where a player would touch the
+                    // pickup.
+                    Assert.DoesNotContain(obstacles, box => box.Intersects(PlayerAt(spot + Vector3.Up)));
                 });
 
                 int count = spots.Count;
